A caps reply carries the device's caps schema, transaction protocol and snapshot schema versions, and this class publishes the versions it supports. It never relates the two: a reply with an unsupported version parses like any other, and a caller who wants to explain the problem must compare and word it alone.

Offer a way to ask, for a raw reply, whether it fits the supported versions, and if not, get a short text giving the reported and the supported version. A reply that is not a caps reply must not pass as compatible. Parsing results must stay exactly as they are.

The class holds two halves of one question. It publishes SupportedCapsSchema, SupportedTransactionProtocol and SupportedSnapshotSchema as 1, 1 and 3, and the parser reads the matching values from bytes 1, 2 and 3 of the reply. Nothing joins them. The only gate in TryParseResponse is the length and the command byte, so a device speaking a newer transaction protocol gets a true result and a filled caps object, and whoever receives it has to know that three comparisons still need doing.

I don't want to put the comparison into TryParseResponse. Both the recovery adapter and the main USB adapter call it, each on the data after its first byte, and a recovery path in particular probably needs to identify a device whose firmware is out of step. Turning a version difference into a false result would take the caps away from them. So the answer belongs in a separate public method, DescribeIncompatibility, which takes the same span the parser takes and leaves the parser's verdict alone.

For the result I choose a nullable string: null means the reply fits, anything else is the reason. A plain boolean would say that something is wrong but drop the most useful part, namely which version the device reported and which one is expected. I also consider taking the parsed caps object as input, but the raw reply is enough, since the versions sit in its first few bytes and callers already hold that span when they parse.

Input that is not a caps reply needs a deliberate answer. If the method returned null for it, a caller who asks only this question would take a truncated buffer for a compatible device. It therefore returns "not a caps reply" in that case. To keep the two methods from disagreeing on what a caps reply is, the length and command test moves into a small private helper that both use. The helper's condition is the exact negation of the present one: fewer than 52 bytes or a first byte other than 0xA3 still gives false with caps left null.

The order of the checks matters too. The caps schema version describes the layout of the reply itself, so under a different schema bytes 2 and 3 may no longer hold the transaction protocol and snapshot schema. Reporting mismatches from them would be guesswork, and the method stops after naming the caps schema. When that schema is the supported one, the other two versions are independent, and I report both if both differ, because naming only the first would hide half of the problem. The comparison is for equality, since each constant states a single supported version and nothing suggests that higher or lower ones are acceptable.

Take a full-length reply starting A3 01 02 03. Today it parses successfully with transactionProtocol 2, and nothing in the class remarks on it. With the new method it still parses the same way, and asking about it yields "transaction protocol 2 (supported: 1)". A reply starting A3 01 02 04 yields "transaction protocol 2 (supported: 1), snapshot schema 4 (supported: 3)", while A3 01 01 03 yields null.

Because bytes 1 to 3 are now read in two places, I give their positions names next to the supported versions, so the parser and the check can't drift apart. The values are the same literals the parser uses now. The header comment should also say that parsing does not judge versions, since that is the easiest thing to misunderstand about a true result, and point to the method that does.

A test should pin down the fitting reply giving null, each single mismatch with its exact text, and the double mismatch in its order. It should also cover a reply with caps schema 2 and odd values in bytes 2 and 3, where only "caps schema 2 (supported: 1)" may appear, and a 51-byte reply as well as one with a wrong command byte, both giving "not a caps reply". Finally, it should assert that TryParseResponse still returns true for a mismatching reply of full length, because that is the behaviour the adapters rely on.

@@ -2,7 +2,8 @@
  * Builds the caps request packet and decodes the device's reply into VNextProtocolCaps. Fields sit
  * at fixed offsets, with multi-byte values read little-endian. A reply must be at least 52 bytes
  * long and start with the caps command byte. The boot reason and the layout flag are read only
- * when the reply is long enough to hold them.
+ * when the reply is long enough to hold them. Parsing does not judge the reported versions: a
+ * reply with unsupported ones still decodes, and DescribeIncompatibility tells what does not fit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,6 +18,9 @@
     public const byte SupportedCapsSchema = 1;
     public const byte SupportedTransactionProtocol = 1;
     public const byte SupportedSnapshotSchema = 3;
+    private const int CapsSchemaOffset = 1;
+    private const int TransactionProtocolOffset = 2;
+    private const int SnapshotSchemaOffset = 3;
     /// <summary>
     /// The serial occupies bytes 28 to 51, so the 52-byte minimum is exactly enough to reach its
     /// end.
@@ -35,14 +39,14 @@
         [NotNullWhen(true)] out VNextProtocolCaps? caps)
     {
         caps = null;
-        if (report.Length < BootReasonOffset || report[0] != Command)
+        if (!IsCapsReply(report))
         {
             return false;
         }
 
-        var capsSchema = report[1];
-        var transactionProtocol = report[2];
-        var snapshotSchema = report[3];
+        var capsSchema = report[CapsSchemaOffset];
+        var transactionProtocol = report[TransactionProtocolOffset];
+        var snapshotSchema = report[SnapshotSchemaOffset];
         var headerSize = report[4];
         var fragmentMaxBytes = report[5];
         var maxMessageBytes = report[6];
@@ -75,4 +79,46 @@
             rotaryIndexAtLabelOrder);
         return true;
     }
+
+    /// <summary>
+    /// Tells why a reply does not fit the supported versions, or returns null when it fits.
+    /// Takes the same bytes as <see cref="TryParseResponse"/>.
+    /// </summary>
+    public static string? DescribeIncompatibility(ReadOnlySpan<byte> report)
+    {
+        if (!IsCapsReply(report))
+        {
+            return "not a caps reply";
+        }
+
+        // Under another caps schema the bytes that follow may mean something else, so stop here.
+        var capsSchema = report[CapsSchemaOffset];
+        if (capsSchema != SupportedCapsSchema)
+        {
+            return DescribeVersion("caps schema", capsSchema, SupportedCapsSchema);
+        }
+
+        var mismatches = new List<string>();
+        var transactionProtocol = report[TransactionProtocolOffset];
+        if (transactionProtocol != SupportedTransactionProtocol)
+        {
+            mismatches.Add(DescribeVersion(
+                "transaction protocol", transactionProtocol, SupportedTransactionProtocol));
+        }
+
+        var snapshotSchema = report[SnapshotSchemaOffset];
+        if (snapshotSchema != SupportedSnapshotSchema)
+        {
+            mismatches.Add(DescribeVersion(
+                "snapshot schema", snapshotSchema, SupportedSnapshotSchema));
+        }
+
+        return mismatches.Count == 0 ? null : string.Join(", ", mismatches);
+    }
+
+    private static bool IsCapsReply(ReadOnlySpan<byte> report) =>
+        report.Length >= BootReasonOffset && report[0] == Command;
+
+    private static string DescribeVersion(string name, byte reported, byte supported) =>
+        $"{name} {reported} (supported: {supported})";
 }
